UpdateKeys is harder to follow and change than it needs to be. The code that turns a permission difference into rows is written out twice, once for permissions to add and once for permissions to remove. A missing developer is detected by letting Update throw and then calling it again. The permission delete ends in a dummy false condition only to absorb a trailing OR. Please simplify these steps so that each rule is stated once. The same keys and permissions must be saved and deleted as today, and Update must still reject an unknown developer with the same message.

UpdateKeys does three small jobs in a roundabout way: it saves a key whose developer may have disappeared, it works out which permissions changed, and it deletes the permissions that were removed. Each job is correct as far as I can tell from the code. The weakness is that a reader has to untangle the mechanics before seeing the rule, and that one rule exists in two copies. I want the method to read as a sequence of steps without altering what it writes.

The clearest duplication is the pair of foreach loops over permissions. Both filter one ListPermissions with FindAll and Contains against the other, both build a FHIRAPIKeyPermission with the same key number, and both add it to a list. Only the direction of the comparison and the target list differ. If a permission row ever needs another field, both loops have to change together, and forgetting one would make inserts and deletes disagree without any compiler error.

I put that work into one private helper, GetPermissionsNotIn, which takes the key number, the list to read from and the list to compare with. UpdateKeys calls it once with the edited permissions first and once with the old permissions first. I pass the number explicitly as apiKey.FHIRAPIKeyNum in both calls, because both loops use that value today. Taking it from apiKeyOld in the second call would only be equivalent if the two numbers always match, and there is no need to depend on that.

The existing comment gives a good example, so I use it here. For key 5 with old permissions {A,B} and edited permissions {B,C}, the first loop today queues (5,C) for insert and the second queues (5,A) for delete. With the helper, the first call returns a list holding (5,C) and the second returns a list holding (5,A). AddRange then appends them to the same two lists in the same order, so everything after the loop receives the same input.

LINQ's Except looks like a shorter way to express the difference, but it also removes duplicates. If ListPermissions contained C twice and the old list did not contain it, FindAll would return C twice and Except would return it once. That would change how many rows are inserted. Such a list is probably a mistake on the caller's side, but a simplification is not the place to decide that, so the helper keeps FindAll with Contains.

The second awkward part is the try block around FHIRAPIKeys.Update. Update throws an ApplicationException when the developer number is nonzero and FHIRDevelopers.GetOne returns null. UpdateKeys catches it, sets FHIRDeveloperNum to 0 and calls Update again. The exception serves as a yes or no answer to a question that the code could ask directly, and a comment is needed to explain why the second call can succeed.

I give that question a name, IsDeveloperMissing, and use it in both methods. Update still throws "Developer Not Found." when the answer is yes. UpdateKeys instead clears the number and continues. The two methods keep their different policies, rejecting in one and clearing in the other, while the meaning of a missing developer is defined in one place, including the rule that zero means no developer and skips the lookup.

After that check, UpdateKeys calls FHIRAPIKeyCrud.Update directly, which is the same call that Update makes once its own check passes. Going through FHIRAPIKeys.Update would be safe too, but it would look up every existing developer a second time. Take developer number 12 with no row: today there is one lookup, an exception, and a save with 0. Under the new lines there is one lookup, the number becomes 0, and the save follows. If developer 12 exists, both versions do one lookup and save 12.

The catch clause is slightly wider than its purpose, because it would also react to an ApplicationException raised by the save itself. The comment beside it says that Update throws this type only for the missing developer, and I rely on that statement. Should the save ever raise one for another reason, it would now reach the caller instead of clearing the developer and trying again. Whether FHIRAPIKeyCrud or FHIRDevelopers can do so is worth a quick check before merging.

The third part is the delete statement. Every condition is followed by " OR ", so the string has to end with the word false to remain valid. For key 5 with removed permission values 1 and 2, the condition today is (FHIRAPIKeyNum=5 AND Permission=1) OR (FHIRAPIKeyNum=5 AND Permission=2) OR false. With String.Join the separator appears only between conditions, so the same input gives the two parenthesised pairs joined by one OR. The final false never selected anything, so the matched rows are identical.

The empty list needs care here. Without the trailing false, a statement built from no conditions would end at WHERE and be invalid. The present code already skips the statement when the count is zero, and I keep that guard inside the new DeletePermissions helper, where the statement is built. UpdateKeys can then call it unconditionally, and an edit that removes no permissions still sends no delete to the database.

The order of work also matters, because the queued permissions are written only after the loop over the keys has finished. I leave the insert loop where it is, directly before the permission delete, and keep the two accumulating lists instead of writing permissions inside the loop. Writing per key would be shorter still, but it would replace the single delete statement with several and interleave them with the key updates. The check for keys that are no longer present stays after the permission delete.

A test should pin down the {A,B} to {B,C} case, two removals in one save, and a save with no permission changes. It should also cover a key whose developer row is gone, which must be saved with developer number 0, and a direct call to Update with the same number, which must still throw. The public method signatures stay as they are. The callers I know of use GetAll and GetKey, which this work does not touch. I also extend the summary at the top so that it states how UpdateKeys treats a missing developer.

@@ -4,7 +4,8 @@
  * own tables. UpdateKeys reconciles an edited list of keys against the list as first loaded. It
  * updates each matching key, inserts added permissions, deletes removed ones in one statement, and
  * then deletes old keys whose key string no longer appears. Update rejects a nonzero developer
- * number that has no developer row.
+ * number that has no developer row; UpdateKeys makes the same check, but clears the number and
+ * saves the key without a developer.
  */
 using CalmeFen.Crud;
 using System;
@@ -55,12 +56,17 @@
 		}
 
 		public static void Update(FHIRAPIKey fHIRAPIKey) {
-			// Zero means no developer and skips the check; any other number must match an existing
-			// developer row.
-			if (fHIRAPIKey.FHIRDeveloperNum!=0 && FHIRDevelopers.GetOne(fHIRAPIKey.FHIRDeveloperNum)==null) {
+			if (IsDeveloperMissing(fHIRAPIKey)) {
 				throw new ApplicationException("Developer Not Found.");
 			}
 			FHIRAPIKeyCrud.Update(fHIRAPIKey);
+		}
+
+		///<summary>Returns true if the key refers to a developer that has no row.</summary>
+		private static bool IsDeveloperMissing(FHIRAPIKey fHIRAPIKey) {
+			// Zero means no developer and skips the lookup; any other number must match an existing
+			// developer row.
+			return fHIRAPIKey.FHIRDeveloperNum!=0 && FHIRDevelopers.GetOne(fHIRAPIKey.FHIRDeveloperNum)==null;
 		}
 
 		public static void UpdateKeys(List<FHIRAPIKey> listAPIKeysUpdated, List<FHIRAPIKey> listAPIKeysOld, string regKey, long regKeyNum) {
@@ -80,43 +86,21 @@
 				}
 				apiKey.RegistrationKey=regKey;
 				apiKey.RegistrationKeyNum=regKeyNum;
-				try {
-					FHIRAPIKeys.Update(apiKey);
+				if(IsDeveloperMissing(apiKey)) {
+					//Developer may have been deleted since the form was loaded, so the key is saved without one.
+					apiKey.FHIRDeveloperNum=0;
 				}
-				catch(ApplicationException) {
-					//Developer may have been deleted since the form was loaded so no update to be done.
-					apiKey.FHIRDeveloperNum=0;
-					// Update throws ApplicationException only for the missing-developer case, so
-					// clearing the number to 0 lets the second call pass the check.
-					FHIRAPIKeys.Update(apiKey);
-				}
+				// The developer has just been checked, so the row is saved without going through Update.
+				FHIRAPIKeyCrud.Update(apiKey);
 				// Set differences per key: with old {A,B} and new {B,C}, C is queued for insert
 				// and A for delete.
-				foreach(APIPermission perm in apiKey.ListPermissions.FindAll(x=>!apiKeyOld.ListPermissions.Contains(x))) {
-					FHIRAPIKeyPermission apiPerm = new FHIRAPIKeyPermission();
-					apiPerm.FHIRAPIKeyNum = apiKey.FHIRAPIKeyNum;
-					apiPerm.Permission = perm;
-					listPermsToInsert.Add(apiPerm);
-				}
-				foreach(APIPermission perm in apiKeyOld.ListPermissions.FindAll(x=>!apiKey.ListPermissions.Contains(x))) {
-					FHIRAPIKeyPermission apiPerm = new FHIRAPIKeyPermission();
-					apiPerm.FHIRAPIKeyNum = apiKey.FHIRAPIKeyNum;
-					apiPerm.Permission = perm;
-					listPermsToDelete.Add(apiPerm);
-				}
+				listPermsToInsert.AddRange(GetPermissionsNotIn(apiKey.FHIRAPIKeyNum,apiKey.ListPermissions,apiKeyOld.ListPermissions));
+				listPermsToDelete.AddRange(GetPermissionsNotIn(apiKey.FHIRAPIKeyNum,apiKeyOld.ListPermissions,apiKey.ListPermissions));
 			}
 			foreach(FHIRAPIKeyPermission apiPerm in listPermsToInsert) {
 				FHIRAPIKeyPermissions.Insert(apiPerm);
 			}
-			if(listPermsToDelete.Count > 0) {
-				string command = "DELETE FROM fhirapikeypermission WHERE ";
-				foreach(FHIRAPIKeyPermission apiPerm in listPermsToDelete) {
-					// Each pair is followed by " OR ", so two removals give "(…) OR (…) OR false".
-					command+="(FHIRAPIKeyNum="+SOut.Long(apiPerm.FHIRAPIKeyNum) + " AND Permission="+SOut.Int((int)apiPerm.Permission) + ") OR ";
-				}
-				command+="false";//Makes OR logic have no effect with mysql
-				DataCore.NonQ(command);
-			}
+			DeletePermissions(listPermsToDelete);
 			List<FHIRAPIKey> listAPIKeysNoLongerPresent = listAPIKeysOld.FindAll(x=>!listAPIKeysUpdated.Exists(y=>y.APIKey==x.APIKey));//needs to be .APIKey to allow for insert.
 			if(listAPIKeysNoLongerPresent.Count>0) {
 				// Key strings are passed through SOut.String and joined inside quotes, giving IN
@@ -125,5 +109,27 @@
 			}
 			//Keys to insert are taken care of in FHIRKeyEdit since a GUID must be generated.
 		}
+
+		///<summary>Returns a permission row for the given key for each entry of listPerms that is not in listPermsOther.</summary>
+		private static List<FHIRAPIKeyPermission> GetPermissionsNotIn(long fHIRAPIKeyNum, List<APIPermission> listPerms, List<APIPermission> listPermsOther) {
+			List<FHIRAPIKeyPermission> listAPIPerms = new List<FHIRAPIKeyPermission>();
+			foreach(APIPermission perm in listPerms.FindAll(x=>!listPermsOther.Contains(x))) {
+				FHIRAPIKeyPermission apiPerm = new FHIRAPIKeyPermission();
+				apiPerm.FHIRAPIKeyNum = fHIRAPIKeyNum;
+				apiPerm.Permission = perm;
+				listAPIPerms.Add(apiPerm);
+			}
+			return listAPIPerms;
+		}
+
+		///<summary>Deletes the given permission rows in one statement. Does nothing if the list is empty.</summary>
+		private static void DeletePermissions(List<FHIRAPIKeyPermission> listAPIPerms) {
+			if(listAPIPerms.Count==0) {
+				return;//A WHERE clause without conditions would not be valid.
+			}
+			// One pair per permission, so two removals give "(…) OR (…)".
+			DataCore.NonQ("DELETE FROM fhirapikeypermission WHERE "+String.Join(" OR ",listAPIPerms.Select(x=>
+				"(FHIRAPIKeyNum="+SOut.Long(x.FHIRAPIKeyNum)+" AND Permission="+SOut.Int((int)x.Permission)+")")));
+		}
 	}
 }
